The duck's movement code repeats the same steering step six times: once for each of the four swim waypoints and twice more for the eagle chase. Each copy plays a clip, turns part of the way toward a point and steps forward. The two chase branches differ only in speed. Any tweak to how ducks turn or move has to be made in every copy, and the copies can quietly drift apart. The step should exist once. Ducks must keep exactly the same paths, speeds, animations and kill behaviour in every mode.

Today Update steers the duck in six places, and every one uses the same four statements. It plays a clip on myTransform's Animation and computes the direction from transform.position to a target. It sets transform.rotation to a Slerp from the current rotation toward Quaternion.LookRotation(direction), with factor rotationSpeed * Time.deltaTime. Then it adds transform.forward * moveSpeed * Time.deltaTime to the position. The four waypoint legs differ only in which of target1 to target4 they aim at, and they all play "swim". The two eagle-chase branches both aim at fdestination and play "idle2". They differ only in the moveSpeed they assign first: 20.1f when transform.name is "DUCK 2.9", 20.5f otherwise.

This is real duplication, not a coincidence of shape. The long comment on the number == 3 leg explains the steering behaviour: it turns a fraction of the way, then steps along the current forward, so the duck arcs in. That comment applies to all six copies but sits on only one of them. If someone changes how the turn is computed, or swaps the clip call, they have to find every copy, and missing one would make one leg, or one eagle branch, behave differently with no obvious reason.

I want one private method that takes the target Transform and the clip name and performs those four statements in the same order. I'll call it SteerToward, to avoid confusion with Vector3.MoveTowards. The clip is played first and the direction is read from transform.position before anything moves. That order matters only in that the position must be read before the step, and the helper keeps it. The method uses the moveSpeed and rotationSpeed fields as they stand when it is called, so callers that set moveSpeed first still get their speed.

I considered going further and folding the four waypoint legs into a lookup keyed by number. That would change the control flow the comment above the legs describes carefully. The blocks run in the order 3, 4, 2, 1 within one frame, so reaching target3 or target4 hands over to the next leg in the same frame, while reaching target1 or target2 waits a frame. A table walk would have to reproduce that exact quirk, which is riskier than it is worth. Keeping the four if blocks, with their distance checks and number assignments, and replacing only the repeated body keeps that ordering visibly intact.

The eagle branch allows a slightly bigger simplification. After the eagledied check, the two remaining branches share everything except the speed. So I can merge them into one else that picks moveSpeed with a conditional on transform.name == "DUCK 2.9" and then steers. The name test still reads transform.name live, not the cached transformname, as it does today. The eagledied branch stays first and unchanged, so a dead eagle still wins over the chase. The old comment saying "same chase as below" no longer fits a single branch, so I'll rewrite it to say which duck gets 20.1 instead of 20.5.

The explanatory comment on the number == 3 leg moves onto the helper, since it now describes code that lives there. The rest of that leg's comment about the 3, 4, 2, 1 ordering sits above the blocks and stays true.

Take an example. A duck swimming toward target2 sits more than 2 units away, with moveSpeed 3, rotationSpeed 3 and a 0.02 s frame. Today it plays "swim", rotates 0.06 of the way toward target2 by Slerp and moves 0.06 units along its forward. With the helper, the same values reach the same statements, so it plays "swim", turns by the same 0.06 fraction and moves the same 0.06 units. In eagle mode, with eagledied false and the duck more than 3 units from fdestination, a duck named anything but "DUCK 2.9" gets moveSpeed 20.5 and moves 0.41 units that frame, playing "idle2". "DUCK 2.9" gets 20.1 and moves 0.402 units. Both give the same results before and after the refactor.

Edge cases stay as they were. The helper is only reached when the distance check has already passed (at least 2 units for waypoints, at least 3 for the chase). So the direction is never the zero vector and LookRotation gets a real heading, just as before. Inside 3 units the chase still plays "groundedDeath" every frame without setting death, and the gamgui pause path and the kill block at the top of Update are untouched. The Animation lookup still goes through myTransform, not the duck's own transform, exactly as every copy did.

Nothing outside this class should notice. The helper is private, and the public fields, number, moveSpeed and the class name stay the same. catchingpray disables the component through its preyscript type, which is unaffected. The existing test pins the sequence idle1, swim, swim, groundedDeath and one kill, and it should pass unchanged because every clip name and every call site is kept.

A useful extra test would drive a duck through the eagle chase with and without the "DUCK 2.9" name. It would check that moveSpeed ends at 20.1 and 20.5 respectively and that "idle2" plays, which guards the merged branch. Another would place a duck just inside 2 units of target3. It would confirm the same frame steers toward target4, pinning the leg ordering the refactor deliberately keeps.

@@ -94,15 +94,7 @@
                         distance = (target3.position - transform.position).magnitude;
                         if (distance >= 2.0f)
                         {
-                            //Play swim animation
-                            myTransform.GetComponent<Animation>().Play("swim");
-                            Vector3 direction = target3.position - transform.position;
-                            // Turns a fraction rotationSpeed * deltaTime of the way toward the
-                            // target, then steps along the current forward; at moveSpeed 3 and
-                            // 0.02 s per frame that is 0.06 units, so the duck arcs in rather than
-                            // snapping onto the line.
-                            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
-                            transform.position += transform.forward * moveSpeed * Time.deltaTime;
+                            SteerToward(target3, "swim");
                         }
                         else
                         {
@@ -114,11 +106,7 @@
                         distance = (target4.position - transform.position).magnitude;
                         if (distance >= 2.0f)
                         {
-                            //Play swim animation
-                            myTransform.GetComponent<Animation>().Play("swim");
-                            Vector3 direction = target4.position - transform.position;
-                            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
-                            transform.position += transform.forward * moveSpeed * Time.deltaTime;
+                            SteerToward(target4, "swim");
                         }
                         else
                         {
@@ -130,11 +118,7 @@
                         distance = (target2.position - transform.position).magnitude;
                         if (distance >= 2.0f)
                         {
-                            //Play swim animation
-                            myTransform.GetComponent<Animation>().Play("swim");
-                            Vector3 direction = target2.position - transform.position;
-                            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
-                            transform.position += transform.forward * moveSpeed * Time.deltaTime;
+                            SteerToward(target2, "swim");
                         }
                         else
                         {
@@ -147,11 +131,7 @@
                         if (distance >= 2.0f)
                         {
                         
-                            //Play swim animation
-                            myTransform.GetComponent<Animation>().Play("swim");
-                            Vector3 direction = target1.position - transform.position;
-                            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
-                            transform.position += transform.forward * moveSpeed * Time.deltaTime;
+                            SteerToward(target1, "swim");
                         }
                         else
                         {
@@ -179,23 +159,12 @@
                             animstate = false;
 
                         }
-                        else if (transform.name == "DUCK 2.9")
-                        {
-                            // Same chase as below but at 20.1 instead of 20.5, chosen only by the
-                            // exact object name.
-                            moveSpeed = 20.1f;
-                            myTransform.GetComponent<Animation>().Play("idle2");
-                            Vector3 direction = fdestination.position - transform.position;
-                            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
-                            transform.position += transform.forward * moveSpeed * Time.deltaTime;
-                        }
                         else
                         {
-                            moveSpeed = 20.5f;
-                            myTransform.GetComponent<Animation>().Play("idle2");
-                            Vector3 direction = fdestination.position - transform.position;
-                            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
-                            transform.position += transform.forward * moveSpeed * Time.deltaTime;
+                            // The chase runs at 20.1 instead of 20.5 only for the object named
+                            // exactly "DUCK 2.9".
+                            moveSpeed = transform.name == "DUCK 2.9" ? 20.1f : 20.5f;
+                            SteerToward(fdestination, "idle2");
                         }
                     }
                     else
@@ -215,4 +184,15 @@
             myTransform.GetComponent<Animation>().Play("idle1");
         }
     }
+
+    // Plays clip, then turns a fraction rotationSpeed * deltaTime of the way toward target and
+    // steps along the current forward; at moveSpeed 3 and 0.02 s per frame that is 0.06 units,
+    // so the duck arcs in rather than snapping onto the line.
+    void SteerToward(Transform target, string clip)
+    {
+        myTransform.GetComponent<Animation>().Play(clip);
+        Vector3 direction = target.position - transform.position;
+        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
+        transform.position += transform.forward * moveSpeed * Time.deltaTime;
+    }
 }
